When an unexpected exception is turned into an UnknownError response, only its top-level message is kept. Wrapper exceptions from tasks or reflection therefore give clients a generic text that hides the real failure, and an exception with an empty message gives an empty error text. Clients should instead see the underlying cause, or at least the exception's type.

Response.UnknownError builds a failed Response from an exception by passing ex.Message straight into Failed with ErrorCode.UnknownError. The service layer uses this for any error it catches before handing the response to the client. Some exceptions only wrap the real one. An AggregateException thrown from Task.Wait or Task.Result, or a TargetInvocationException from a reflective call, carries a message that says nothing about the actual fault. Some exceptions are also created with an empty message, and the error text then ends up blank.

I want to keep the rule that only a message is sent, so Error stays a code plus a string and the wire format does not change. Before reading the message, I unwrap: a TargetInvocationException with an InnerException, and an AggregateException with exactly one inner exception. This repeats in a loop so that nested wrappers, such as an aggregate inside an aggregate, also resolve. An AggregateException with several inner exceptions stays as it is, because picking one of them would hide the others. If the final message is null or whitespace, I fall back to the exception type's name so the client still gets something to go on. TargetInvocationException lives in System.Reflection, which the file has to import.

Here are two cases. Today an AggregateException wrapping IOException("The file is locked.") gives =ERROR(UnknownError: One or more errors occurred.) on .NET Framework. Afterwards it gives =ERROR(UnknownError: The file is locked.). An InvalidOperationException created with "" gives =ERROR(UnknownError: ) today and =ERROR(UnknownError: InvalidOperationException) afterwards. A plain exception with a normal message gives exactly what it gives now. A null argument still fails on ex.Message as before, since the type checks are false for null and the loop exits at once.

The summary comment now says that unwrapping and the fallback happen. Tests should pin down the single-inner aggregate, nested wrappers, a multi-inner aggregate that keeps its own message, a TargetInvocationException without an inner exception, and the empty-message fallback.

@@ -7,6 +7,7 @@
 namespace WcfServiceLibrary
 {
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using WcfServiceLibrary.ContractTypes;
 
@@ -62,9 +63,23 @@
         public static Response Aborted => Failed(ErrorCode.Cancelled, "Aborted.");
         public static Response AccountCredentialsInvalid => Failed(ErrorCode.AccountCredentialsInvalid, "Account credentials are invalid.");
         /// <summary>
-        /// Only the exception's message is kept.
+        /// Only a message is kept. A TargetInvocationException, or an AggregateException with a single
+        /// inner exception, is unwrapped first, and an empty message falls back to the type name.
         /// </summary>
-        public static Response UnknownError(Exception ex) => Failed(ErrorCode.UnknownError, ex.Message);
+        public static Response UnknownError(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                else if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                    ex = aggregate.InnerExceptions[0];
+                else
+                    break;
+            }
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return Failed(ErrorCode.UnknownError, message);
+        }
     }
 
     [DataContract]
